Code that listens for changes to a CEE account situation can only be told about them. The handler signatures return nothing and carry no way to answer, so a listener that finds a change unacceptable cannot refuse it in an agreed way.

Please provide handler signatures for a change that is about to happen, which let any listener refuse it. They should cover rows and columns of the situation itself and of its areas, footnotes, headings, locations and detail rows. Existing handlers must keep working unchanged. Making the data classes raise the new notifications is separate work.

The handler types for the CEE account situation are one-way. AccountSituationCEEColumnChangeEventHandler and AccountSituationCEERowChangeEventHandler both return void and take a sender plus an event args object passed by value. Nothing in that shape says whether the change has already been applied, and nothing in it lets a listener say no. The delegate is the contract between the object that changes and the code that watches it, so the missing answer has to be fixed in the contract first.

A listener that wants to stop a change today has only improvised routes. It can throw, which turns an ordinary business rule into a failure and also stops the remaining subscribers from being called. Or it can reach back through sender and undo the value, which may well trigger another notification. Neither is something the raising code can rely on, because neither is part of the signature.

I want a second set of delegates that sits beside the current ones and means "this is about to happen". The natural name is the present one with Change turned into Changing, which follows the platform's own habit of pairing a Changing event with its after-the-fact counterpart. Each takes the same sender and the same event args type as its Change partner, and adds a final ref bool cancel.

Reusing the event args types is deliberate. A listener deciding whether to accept a row change needs the same facts as one reacting to it, and ADO.NET does the same with DataRowChangeEventArgs for both RowChanging and RowChanged. A parallel family of args classes would double the types for no new information. Putting a Cancel property on the existing args would be worse: it would also appear in the plain Change handlers, where setting it would look meaningful and probably do nothing.

I also consider a bool return value, since it looks simpler. It breaks down as soon as two listeners subscribe, because invoking a multicast delegate yields only the result of the last one. If the first listener answers "refuse" and the second "accept", the raiser sees "accept" and the refusal is lost unless it walks the invocation list by hand. A by-reference flag is shared by all listeners in the chain, so a refusal survives as long as nobody overwrites it.

An out parameter has a similar defect. Every handler would be forced to assign it, so a listener with no opinion would still have to write false, and would erase an earlier refusal by doing so. With ref, the raiser must initialise the variable and a listener with no opinion simply leaves it alone.

CancelEventArgs from System.ComponentModel would work as the third parameter too. I prefer the plain flag because the signature would otherwise carry two args objects, which reads oddly, and because it needs no extra using directive. There is one more benefit: C# does not allow ref parameters on async methods, so a handler cannot be written as async and set its answer after the raiser has moved on. For a veto, that restriction is exactly right.

Take a concrete case. A listener on the situation's row change decides that the row must not be touched. Under AccountSituationCEERowChangeEventHandler it receives sender and e, returns void, and the raiser continues with no knowledge of the objection. Under AccountSituationCEERowChangingEventHandler the raiser sets a local cancel to false, invokes the delegate with ref cancel, the listener sets it to true, and the raiser reads true and can leave the row as it is.

Now take two listeners on the same delegate. If the first sets cancel to true and the second does nothing, the raiser reads true. If the second writes cancel = false, or carelessly assigns the result of its own check, the raiser reads false and the first refusal is gone. The type system cannot prevent that, so the rule has to be stated. A short comment ahead of the first Changing delegate says that the caller passes false, that a handler sets true to refuse, and that it otherwise leaves the flag alone.

A refusal does not stop the chain: later listeners are still called, and they can see that cancel is already true and skip costly work. As with any delegate, the raiser has to deal with the case where nobody has subscribed. In that case the flag keeps its initial false and the change goes ahead.

Scope matters here. I cover the whole CEE situation family: the situation itself, plus Area, Footnote, Heading, Location and Rows, each for rows and for columns, which makes twelve delegates. Covering only the situation would leave an awkward hole, since a listener could protect the parent and still have no say over its headings or detail rows. I leave the BalanceSheetModel handlers and the other entities out; they can follow the same shape if a need for a veto appears there.

Compatibility is simple, since everything here is a new type and no existing signature moves. A method written for a Change delegate takes two parameters and will not convert to a Changing one, and I see that as a good thing: code written to react after the fact should not be run beforehand by accident. Each new delegate sits with its own entity's handlers, in its own region like the others, with one parameter per line as many of the declarations already do.

Two things still have to be checked outside these declarations. The namespace must not already contain a type with one of the Changing names. The event args types named for Area, Footnote, Heading, Location and Rows must be public, or a public delegate using them will not compile; they are probably already used that way by the matching Change handlers. The data classes then need events of these types, raised before they apply a value, and until that is done the delegates are only a contract.

A test can pin the contract without any data class. For one row and one column delegate, it should combine two handlers, invoke them with cancel starting at false, and confirm three outcomes: false when neither objects, true when only the first objects, and true when only the second does. A reflection check over all twelve is also cheap: the third parameter should be by reference and not out, and the second should be the args type that belongs to the same entity and the same row or column kind. With so many similar names, a mismatched args type is the likeliest mistake, and it would still compile.

@@ -59,6 +59,28 @@
 
     #endregion
 
+    // The "Changing" delegates announce a change that has not been applied yet.
+    // The caller passes cancel as false; a handler sets it to true to refuse the
+    // change, and otherwise leaves it alone so that an earlier refusal stands.
+
+    #region AccountSituationCEEAreaColumnChangingEventHandler
+
+    public delegate void AccountSituationCEEAreaColumnChangingEventHandler(
+        object sender,
+        AccountSituationCEEAreaColumnChangeEventArgs e,
+        ref bool cancel);
+
+    #endregion
+
+    #region AccountSituationCEEAreaRowChangingEventHandler
+
+    public delegate void AccountSituationCEEAreaRowChangingEventHandler(
+        object sender,
+        AccountSituationCEEAreaRowChangeEventArgs e,
+        ref bool cancel);
+
+    #endregion
+
     #region AccountSituationCEEColumnChangeEventHandler
 
     public delegate void AccountSituationCEEColumnChangeEventHandler(object sender, AccountSituationCEEColumnChangeEventArgs e);
@@ -81,6 +103,24 @@
 
     #endregion
 
+    #region AccountSituationCEEFootnoteColumnChangingEventHandler
+
+    public delegate void AccountSituationCEEFootnoteColumnChangingEventHandler(
+        object sender,
+        AccountSituationCEEFootnoteColumnChangeEventArgs e,
+        ref bool cancel);
+
+    #endregion
+
+    #region AccountSituationCEEFootnoteRowChangingEventHandler
+
+    public delegate void AccountSituationCEEFootnoteRowChangingEventHandler(
+        object sender,
+        AccountSituationCEEFootnoteRowChangeEventArgs e,
+        ref bool cancel);
+
+    #endregion
+
     #region AccountSituationCEEHeadingColumnChangeEventHandler
 
     public delegate void AccountSituationCEEHeadingColumnChangeEventHandler(
@@ -95,6 +135,24 @@
 
     #endregion
 
+    #region AccountSituationCEEHeadingColumnChangingEventHandler
+
+    public delegate void AccountSituationCEEHeadingColumnChangingEventHandler(
+        object sender,
+        AccountSituationCEEHeadingColumnChangeEventArgs e,
+        ref bool cancel);
+
+    #endregion
+
+    #region AccountSituationCEEHeadingRowChangingEventHandler
+
+    public delegate void AccountSituationCEEHeadingRowChangingEventHandler(
+        object sender,
+        AccountSituationCEEHeadingRowChangeEventArgs e,
+        ref bool cancel);
+
+    #endregion
+
     #region AccountSituationCEELocationColumnChangeEventHandler
 
     public delegate void AccountSituationCEELocationColumnChangeEventHandler(
@@ -109,12 +167,48 @@
 
     #endregion 
 
+    #region AccountSituationCEELocationColumnChangingEventHandler
+
+    public delegate void AccountSituationCEELocationColumnChangingEventHandler(
+        object sender,
+        AccountSituationCEELocationColumnChangeEventArgs e,
+        ref bool cancel);
+
+    #endregion
+
+    #region AccountSituationCEELocationRowChangingEventHandler
+
+    public delegate void AccountSituationCEELocationRowChangingEventHandler(
+        object sender,
+        AccountSituationCEELocationRowChangeEventArgs e,
+        ref bool cancel);
+
+    #endregion
+
     #region AccountSituationCEERowChangeEventHandler
 
     public delegate void AccountSituationCEERowChangeEventHandler(object sender, AccountSituationCEERowChangeEventArgs e);
 
     #endregion
 
+    #region AccountSituationCEEColumnChangingEventHandler
+
+    public delegate void AccountSituationCEEColumnChangingEventHandler(
+        object sender,
+        AccountSituationCEEColumnChangeEventArgs e,
+        ref bool cancel);
+
+    #endregion
+
+    #region AccountSituationCEERowChangingEventHandler
+
+    public delegate void AccountSituationCEERowChangingEventHandler(
+        object sender,
+        AccountSituationCEERowChangeEventArgs e,
+        ref bool cancel);
+
+    #endregion
+
     #region AccountSituationCEERowsColumnChangeEventHandler
 
     public delegate void AccountSituationCEERowsColumnChangeEventHandler(
@@ -126,6 +220,24 @@
     #region AccountSituationCEERowsRowChangeEventHandler
 
     public delegate void AccountSituationCEERowsRowChangeEventHandler(object sender, AccountSituationCEERowsRowChangeEventArgs e);
+
+    #endregion
+
+    #region AccountSituationCEERowsColumnChangingEventHandler
+
+    public delegate void AccountSituationCEERowsColumnChangingEventHandler(
+        object sender,
+        AccountSituationCEERowsColumnChangeEventArgs e,
+        ref bool cancel);
+
+    #endregion
+
+    #region AccountSituationCEERowsRowChangingEventHandler
+
+    public delegate void AccountSituationCEERowsRowChangingEventHandler(
+        object sender,
+        AccountSituationCEERowsRowChangeEventArgs e,
+        ref bool cancel);
 
     #endregion
 
